NetUtils can write a 64-bit value with longToByteArray, which callers use for transaction ids, but it has no matching reader. Anyone who needs the value back has to stitch two ints together by hand, and that goes wrong as soon as the low half has its top bit set. Reading a 4-byte field from inside a frame also means copying it into a scratch array first, and the three decode methods each do this themselves. The helpers should read big-endian ints and longs directly at a given position in a byte array. Existing calls must keep returning the same values.

The framing helpers write fields big-endian. intToByteArray turns 258 into {0, 0, 1, 2}, and longToByteArray does the same over eight bytes. Only the int has an inverse, byteArrayToInt, and it reads from value[0] through value[3] only. That gives it two limits. The first is that the 64-bit writer has no reader at all. The second is that a field sitting anywhere other than the start of an array cannot be read without copying it out first.

The second limit is plain in the file itself. decodeApiPart allocates a 4-byte apiBytes array and copies response[i + 4] into it in a loop, then passes it to byteArrayToInt. decodeMessage does the same with response[4 + i]. decodeIndexPart copies response[i] into indexBytes even though those bytes already start at index 0. Callers elsewhere in the program probably do the same kind of thing: the receiving threads pass small arrays named bytelength or lengthByte to byteArrayToInt, and those are most likely slices copied out of a larger buffer.

The first limit matters more. Request code passes transaction_id through longToByteArray. Anything that later wants that id back from a buffer has no helper for it. The obvious workaround is to call byteArrayToInt on each half and combine them as (hi << 32) | lo. That is subtly wrong. Take the id 2147483648, which longToByteArray writes as {0, 0, 0, 0, 128, 0, 0, 0}. The low half read through byteArrayToInt gives -2147483648. Widened to long for the OR, it sign-extends to 0xFFFFFFFF80000000, and the result is -2147483648 instead of 2147483648. A proper reader in the same class removes the chance to get this wrong.

So I want two capabilities. One is to read a big-endian int at an offset. The other is to read a big-endian long, from the start or at an offset. The existing single-argument byteArrayToInt keeps its name, signature and behaviour, because the network threads and the tests call it directly. I make it delegate to the offset form with offset 0, so there is a single copy of the bit-assembly expression.

For the int at an offset, I keep the file's existing expression style and only shift the indices: (int)(value[offset] & byte.MaxValue) << 24, and so on down to value[offset + 3]. For the long I use a short loop, result = result << 8 | value[offset + i], over eight bytes. A byte converts to long by zero-extension, so no byte is ever sign-extended into the upper bits. It also avoids the compiler warning that a long chain of OR-ed widened ints tends to trigger. The loop reads in the same order longToByteArray writes: (byte)(value >> 56) goes into index 0, down to (byte)value at index 7. So byteArrayToLong(longToByteArray(x)) gives x for every long, negatives included. With 4294967297, written as {0, 0, 0, 1, 0, 0, 0, 1}, the loop builds 1 << 32 | 1 = 4294967297. With the earlier 2147483648, the loop gives 2147483648, not the sign-extended value the manual combination produced.

I considered a separate method per field, such as a dedicated readApi or readTransaction. That would bake one frame layout into the helpers, and the program evidently has several: this file's 8-byte index-and-api header, plus a length-prefixed frame with api and transaction in the request code. An offset parameter serves all of them without taking a view on the layout. I also considered Array.Copy into a temporary array, as encodeMessage does on the write side. That keeps the allocation, which is exactly what I want to drop on the read side.

With the offset reader in place, the three decode methods each collapse to one call. decodeApiPart and decodeMessage read byteArrayToInt(response, 4), and decodeIndexPart reads byteArrayToInt(response, 0). Their guards stay as they are. decodeApiPart and decodeMessage still reject a null response or one shorter than 8 bytes before reading, and decodeIndexPart still requires 4 bytes. The new read therefore never runs past the end in any of them. The api range check still follows, and still maps anything outside 0 to 999 to -1 or null. For a response {0, 0, 0, 7, 0, 0, 0, 12, …}, decodeApiPart gives 12 now and gives 12 afterwards. decodeIndexPart gives 7 both ways. The body copy in decodeMessage has nothing to do with integer reading, so I leave it as it is.

Bounds behaviour deserves care. Today byteArrayToInt on an array shorter than 4 throws IndexOutOfRangeException, and null throws NullReferenceException. The delegating version keeps both, since it indexes value[0] through value[3] exactly as before. For the offset forms I do not add a new guard or a different exception type. A negative offset, or one that leaves fewer than 4 or 8 bytes, hits the array indexer and throws IndexOutOfRangeException, the same failure a short array gives today. I note this in a comment beside the int reader so the requirement is explicit.

Comments need mending. The header comment says the decode methods read the fields back with byteArrayToInt. That remains true, but it should now say they read in place at an offset, and it should mention that byteArrayToLong reverses longToByteArray. intToByteArray already has a summary naming its reverse. longToByteArray gets a matching one so the pair is discoverable from either side. The comment inside the single-argument byteArrayToInt, about reading only value[0..3], stays accurate.

Nothing about the wire format changes. intToByteArray, longToByteArray and encodeMessage stay untouched. The new readers only interpret bytes in the order those writers already produce, so no server or saved data is affected. msgIndex handling is a separate matter and stays as it is.

A test should round-trip longToByteArray through byteArrayToLong. It should cover 0, -1, long.MaxValue, long.MinValue and 2147483648, the case where the naive split goes wrong. It should check byteArrayToInt(new byte[] { 0, 0, 0, 7, 0, 0, 1, 2 }, 4) == 258, and that byteArrayToLong at a non-zero offset reads the right eight bytes from a larger buffer. It should confirm that decodeApiPart, decodeIndexPart and decodeMessage return the same values as before for a framed message from encodeMessage. Finally, an offset past the end should throw IndexOutOfRangeException rather than return a partial value.

@@ -2,8 +2,10 @@
  * Frames network messages and provides small formatting and math helpers. encodeMessage builds an
  * 8-byte header in front of a body: the shared static msgIndex in bytes 0–3 and an api id in bytes
  * 4–7, both big-endian via intToByteArray. decodeIndexPart, decodeApiPart and decodeMessage read
- * those fields back with byteArrayToInt. The remaining methods format seconds as clock strings,
- * turn foul ids into text, and measure the distance between two points.
+ * those fields back in place with byteArrayToInt at an offset. byteArrayToLong is the reader for
+ * longToByteArray, so 64-bit values such as transaction ids can be read back whole. The remaining
+ * methods format seconds as clock strings, turn foul ids into text, and measure the distance between
+ * two points.
  */
 using System;
 using UnityEngine;
@@ -68,12 +70,7 @@
 		{
 			return -1;
 		}
-		byte[] apiBytes = new byte[4];
-		for (int i = 0; i < 4; i++)
-		{
-			apiBytes[i] = response[i + 4];
-		}
-		int api = NetUtils.byteArrayToInt(apiBytes);
+		int api = NetUtils.byteArrayToInt(response, 4);
 		// Api ids outside 0–999 return -1, the same value as input shorter than 8 bytes.
 		if (api < 0 || api >= 1000)
 		{
@@ -88,13 +85,8 @@
 		{
 			return -1;
 		}
-		byte[] indexBytes = new byte[4];
-		for (int i = 0; i < 4; i++)
-		{
-			indexBytes[i] = response[i];
-		}
 		// Only the first 4 bytes are needed, and no range check is made on the index.
-		return NetUtils.byteArrayToInt(indexBytes);
+		return NetUtils.byteArrayToInt(response, 0);
 	}
 
 	public static TResponseMessage decodeMessage(byte[] response)
@@ -103,12 +95,7 @@
 		{
 			return null;
 		}
-		byte[] apiBytes = new byte[4];
-		for (int i = 0; i < 4; i++)
-		{
-			apiBytes[i] = response[4 + i];
-		}
-		int api = NetUtils.byteArrayToInt(apiBytes);
+		int api = NetUtils.byteArrayToInt(response, 4);
 		if (api < 0 || api >= 1000)
 		{
 			return null;
@@ -214,6 +201,9 @@
 		};
 	}
 
+	/// <summary>
+	/// Big-endian order, high byte first. byteArrayToLong reverses this.
+	/// </summary>
 	public static byte[] longToByteArray(long value)
 	{
 		return new byte[]
@@ -232,7 +222,41 @@
 	public static int byteArrayToInt(byte[] value)
 	{
 		// Reads only value[0..3], so the array must hold at least 4 bytes.
-		return (int)(value[0] & byte.MaxValue) << 24 | (int)(value[1] & byte.MaxValue) << 16 | (int)(value[2] & byte.MaxValue) << 8 | (int)(value[3] & byte.MaxValue);
+		return NetUtils.byteArrayToInt(value, 0);
+	}
+
+	/// <summary>
+	/// Reads a big-endian int from value[offset..offset + 3], the layout intToByteArray writes.
+	/// For example, {0, 0, 0, 7, 0, 0, 1, 2} at offset 4 gives 258.
+	/// </summary>
+	public static int byteArrayToInt(byte[] value, int offset)
+	{
+		// An offset that leaves fewer than 4 bytes throws IndexOutOfRangeException, as a short array does.
+		return (int)(value[offset] & byte.MaxValue) << 24 | (int)(value[offset + 1] & byte.MaxValue) << 16 | (int)(value[offset + 2] & byte.MaxValue) << 8 | (int)(value[offset + 3] & byte.MaxValue);
+	}
+
+	/// <summary>
+	/// Reads a big-endian long from value[0..7], reversing longToByteArray.
+	/// </summary>
+	public static long byteArrayToLong(byte[] value)
+	{
+		return NetUtils.byteArrayToLong(value, 0);
+	}
+
+	/// <summary>
+	/// Reads a big-endian long from value[offset..offset + 7]. For example, {0, 0, 0, 1, 0, 0, 0, 1}
+	/// gives 4294967297.
+	/// </summary>
+	public static long byteArrayToLong(byte[] value, int offset)
+	{
+		// Each byte is shifted in unsigned, so a set high bit in the low half is not sign-extended
+		// into the high half. Fewer than 8 bytes after offset throws IndexOutOfRangeException.
+		long result = 0L;
+		for (int i = 0; i < 8; i++)
+		{
+			result = result << 8 | value[offset + i];
+		}
+		return result;
 	}
 
 	public static float length(float x1, float y1, float x2, float y2)
